The step response view model only hands the view the raw curves of the test. Anyone judging the valve has to read dead time, response time and overshoot off the chart by eye, which is slow and differs from person to person. The view model should offer these three figures for the trend it currently holds, whether read from the device or loaded from a CSV file, and tell the view when they change. A figure that cannot be determined must be recognisable as such, not shown as a number. The CSV layout stays as it is.

What the class delivers today is points. `GetTrend` reads the channels and passes all seven to `ExtractTrendValues`, and `LoadDataPoints` does the same with seven CSV columns. Neither place computes anything about the step itself, although a step response test is run precisely to learn how long the valve hesitates, how quickly it gets to the new setpoint and how far it shoots past it. The data for that is already in hand at both places: time is channel 0, setpoint channel 5 and position channel 6.

Both places hold plain `List<double>` values, so I evaluate those lists directly next to the `ExtractTrendValues` call. The alternative is to walk `DataPoints` afterwards. That would tie the evaluation to how the base class fills the collection, which is something I would still have to check, whereas the lists are exactly what was read. It also means device data and file data go through one routine and give the same figures for the same curve.

The first question is where the step is. I do not want to use the configured start and end positions, because a loaded file carries no settings. Instead I take the largest change between neighbouring setpoint samples and treat any change of at least half that size as a step. The first such change is the one I evaluate. This is relative, so it needs no assumption about the unit of the setpoint, and small corrections of the setpoint do not count as steps as long as a real one is present.

The second question is where the evaluation stops. The settings include a `TimeInterval` besides the two positions, and the device may well drive the valve back after it; I cannot confirm that from here. So the evaluation ends at the next step or at the last point, whichever comes first. Without that limit, a response that never arrives during the first step could be credited with movement that belongs to the second.

For the measure itself I use one progress value: 0 at the position just before the step and 1 at the new setpoint. Dead time is the time until progress reaches 0.05, response time the time until it reaches 0.86, and overshoot is the peak beyond 1, in percent of the travel. Because progress is divided by a signed travel, a closing step works the same way as an opening one without a separate branch.

I considered scaling to the final position the valve reaches instead of to the setpoint. That would flatter a bad valve: one that sticks halfway would still reach 86 percent of its own final value and get a good response time. Measured against the setpoint, it gets no response time at all, which is the honest answer in a diagnosis. This does assume setpoint and position share a scale, which is probably so, since the deviation mentioned in the comment of `LoadDataPoints` only makes sense that way.

As an example, take times 0, 1, 2, 3, 4, setpoints 10, 50, 50, 50, 50 and positions 10, 10, 30, 52, 50. Today those values end up as points and nothing else. With the new lines the step is found at time 1 and the travel is 40. At time 2 the progress is 0.5, so the dead time is 1; at time 3 it is 1.05, so the response time is 2 and the overshoot is about 5 percent.

If the position instead stays at 10 throughout, progress is always 0. Dead time and response time are then undetermined, while the overshoot is 0, because the valve really did not pass the setpoint. That is why the three figures are nullable: a zero dead time and an unknown dead time are opposite verdicts, and a bound null normally appears as an empty field. A NaN would carry the same meaning but would tend to show up as text.

Some trends cannot be judged at all. If the setpoint never changes, or the recording starts only once the setpoint has already moved, there is no step and all three figures are null. The same applies when the valve sits close to the new setpoint, or beyond it, before the step: the travel is then tiny or points the wrong way, and dividing by it would turn noise into large figures. I require the travel to be at least half the setpoint step in the same direction. The channels may also differ in length, so I only look at the part that all three share.

The results have no interpolation between samples. The times are therefore only as fine as the sampling, and they are in whatever unit the time channel uses. Interpolating would look more precise, but it would report movement at moments nobody measured, and a reader comparing a figure with the chart would find no point there. A setpoint that ramps over several samples is also not treated as one step; I accept that, since the test is meant to apply a jump.

The figures must never outlive the points they describe. `StartTest` and `LoadDataPoints` both clear `DataPoints` first, so the figures are cleared at the same moments. For loading this matters particularly: the clearing happens before the `try`, so a file that fails to read leaves no figures from the previous trend beside an empty chart. In `GetTrend`, nothing is evaluated when `channels` is null; the present lines leave the points alone in that case, and the figures follow them.

The view needs to know when to refresh. The control calls `GetTrend(0, false)` and `LoadDataPoints(path)` itself, but a finished test probably leads to a trend read from elsewhere too. I therefore raise a single event once all three values are set, so a handler never sees a mixture of old and new. It fires on whichever thread does the evaluation, so a handler that touches controls has to take care of the dispatcher. On dispose I drop the handlers before clearing the values, so a closing view is not called back.

I leave the CSV alone. `SaveDataPoints` writes one row per point, and `LoadDataPoints` asks for exactly 7 columns, so an extra column or summary line would put existing files and readers at risk. Nothing is lost by this, because the figures follow from time, setpoint and position and are evaluated again on loading. The comments on both methods should say so. `StartTest`, `GetTrend` and the CSV methods keep their signatures and return values.

A test should pin down the example above, the same curve mirrored for a closing step, and the stuck valve with two nulls and an overshoot of 0. It should also cover a constant setpoint, a trend with a second step back in which the first step alone decides the result, and a valve that starts near the target. Loading a valid file and then an unreadable one should leave all three figures null, and a save followed by a load should reproduce the same figures apart from any rounding in the text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// This ViewModel class defines the properties and methods to run the step response test by
     /// hand and to display, save and load its trend. The points and their derived values come
-    /// from <see cref="StepResponseTrendViewModel"/>.
+    /// from <see cref="StepResponseTrendViewModel"/>; dead time, response time and overshoot of
+    /// the step are evaluated here.
     /// </summary>
     public class StepResponseTestViewModel : StepResponseTrendViewModel
     {
@@ -21,6 +22,22 @@
         /// The settings of the test, written to the device before it starts.
         /// </summary>
         private static readonly string[] s_SettingItems = { "StartPosition", "TimeInterval", "EndPosition" };
+
+        /// <summary>
+        /// A setpoint change counts as a step from this share of the largest change on; the valve
+        /// must have at least this share of the step to travel.
+        /// </summary>
+        private const double s_StepShare = 0.5;
+
+        /// <summary>
+        /// Share of the travel at which the valve counts as moving.
+        /// </summary>
+        private const double s_MovementShare = 0.05;
+
+        /// <summary>
+        /// Share of the travel at which the valve counts as having responded.
+        /// </summary>
+        private const double s_ResponseShare = 0.86;
 
         /// <summary>
         /// First item and start index of each trend channel: time, universal input, pressure
@@ -44,6 +61,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Raised after dead time, response time and overshoot have been evaluated or cleared.
+        /// </summary>
+        public event EventHandler CharacteristicsChanged;
+
+        /// <summary>
+        /// Time from the setpoint step to the first movement of the valve, in the unit of the
+        /// time channel; null if it cannot be determined.
+        /// </summary>
+        public double? DeadTime { get; private set; }
+
+        /// <summary>
+        /// Time from the setpoint step until the valve has covered 86 % of the travel, in the
+        /// unit of the time channel; null if it cannot be determined.
+        /// </summary>
+        public double? ResponseTime { get; private set; }
+
+        /// <summary>
+        /// Largest movement beyond the new setpoint in percent of the travel, 0 if the valve
+        /// does not pass it; null if there is no step to evaluate.
+        /// </summary>
+        public double? Overshoot { get; private set; }
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -62,11 +106,13 @@
         internal StatusCode StartTest()
         {
             DataPoints.Clear();
+            SetCharacteristics(null, null, null);
             return StartManualTest(s_SettingItems, ValveDiagnosisMode.StepResponseTest);
         }
 
         /// <summary>
-        /// Reads the seven trend buffers of the test and builds the points of the chart.
+        /// Reads the seven trend buffers of the test, builds the points of the chart and
+        /// evaluates the step.
         /// </summary>
         internal override StatusCode GetTrend(int bufferNumberValue, bool isValueAssigned)
         {
@@ -75,13 +121,15 @@
             if (channels != null)
             {
                 ExtractTrendValues(channels[0], channels[1], channels[2], channels[3], channels[4], channels[5], channels[6]);
+                EvaluateCharacteristics(channels[0], channels[5], channels[6]);
             }
             return statusCode;
         }
 
         /// <summary>
         /// Saves the points to a CSV file: two header lines, then one line of time, universal
-        /// input, pressures, setpoint and position per point.
+        /// input, pressures, setpoint and position per point. Dead time, response time and
+        /// overshoot are not written, they follow from the points.
         /// </summary>
         internal void SaveDataPoints(string filePath)
         {
@@ -98,15 +146,17 @@
 
         /// <summary>
         /// Loads the points of a CSV file written by <see cref="SaveDataPoints"/>; deviation and
-        /// differential pressure are derived again.
+        /// differential pressure are derived and the step is evaluated again.
         /// </summary>
         internal void LoadDataPoints(string filePath)
         {
             DataPoints.Clear();
+            SetCharacteristics(null, null, null);
             try
             {
                 List<double>[] columns = ReadCsvColumns(filePath, 7);
                 ExtractTrendValues(columns[0], columns[1], columns[2], columns[3], columns[4], columns[5], columns[6]);
+                EvaluateCharacteristics(columns[0], columns[5], columns[6]);
             }
             catch (Exception ex)
             {
@@ -116,6 +166,82 @@
         }
 
         /// <summary>
+        /// Evaluates the first setpoint step of the trend, up to the next step or the last point.
+        /// Progress is 0 at the position before the step and 1 at the new setpoint.
+        /// </summary>
+        private void EvaluateCharacteristics(List<double> times, List<double> setPoints, List<double> positions)
+        {
+            double? deadTime = null;
+            double? responseTime = null;
+            double? overshoot = null;
+            int count = Math.Min(times.Count, Math.Min(setPoints.Count, positions.Count));
+            double largestChange = 0;
+            for (int i = 1; i < count; i++)
+            {
+                largestChange = Math.Max(largestChange, Math.Abs(setPoints[i] - setPoints[i - 1]));
+            }
+
+            if (largestChange > 0)
+            {
+                int stepIndex = FindStep(setPoints, 1, count, largestChange * s_StepShare);
+                int endIndex = FindStep(setPoints, stepIndex + 1, count, largestChange * s_StepShare);
+                double step = setPoints[stepIndex] - setPoints[stepIndex - 1];
+                double startPosition = positions[stepIndex - 1];
+                double travel = setPoints[stepIndex] - startPosition;
+                // A valve that is already near or beyond the new setpoint has no travel to judge.
+                if (travel / step >= s_StepShare)
+                {
+                    double peak = 1;
+                    for (int i = stepIndex; i < endIndex; i++)
+                    {
+                        double progress = (positions[i] - startPosition) / travel;
+                        double elapsed = times[i] - times[stepIndex];
+                        if (deadTime == null && progress >= s_MovementShare)
+                        {
+                            deadTime = elapsed;
+                        }
+                        if (responseTime == null && progress >= s_ResponseShare)
+                        {
+                            responseTime = elapsed;
+                        }
+                        peak = Math.Max(peak, progress);
+                    }
+                    overshoot = (peak - 1) * 100;
+                }
+            }
+            SetCharacteristics(deadTime, responseTime, overshoot);
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on at which the setpoint changes by at least
+        /// minimumChange, or count if there is none.
+        /// </summary>
+        private static int FindStep(List<double> setPoints, int startIndex, int count, double minimumChange)
+        {
+            int index = startIndex;
+            while (index < count && Math.Abs(setPoints[index] - setPoints[index - 1]) < minimumChange)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sets the three characteristics together and notifies the view.
+        /// </summary>
+        private void SetCharacteristics(double? deadTime, double? responseTime, double? overshoot)
+        {
+            DeadTime = deadTime;
+            ResponseTime = responseTime;
+            Overshoot = overshoot;
+            EventHandler handler = CharacteristicsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// User has aborted the step response test.
         /// </summary>
         internal override void OnAbortClick(object sender, RoutedEventArgs e)
@@ -147,6 +273,8 @@
         {
             if (isDisposable)
             {
+                CharacteristicsChanged = null;
+                SetCharacteristics(null, null, null);
                 DataPoints.Clear();
             }
             base.Dispose(isDisposable);
